Service fees and percentage discounts are always rounded to a whole unit, so a bill can come out at an amount like 12 345 that is awkward to settle in cash. Let callers optionally choose a rounding unit, such as 100 or 1000, for both calculations. A rounded discount must never exceed the subtotal, and existing calls must keep giving exactly the results they give today.

Both calculations end in Math.Round with zero decimals: the service fee rounds subtotal times feeRate, and the percentage discount rounds subtotal times percentage over 100. The precision is fixed inside each method, so a caller has no way to ask for anything coarser than one unit. With a subtotal of 123 450 and a rate of 0.10 the fee is 12 345, which is correct arithmetic but clumsy when the smallest note in the drawer is larger than that last digit.

I want the unit to be an argument, and I want it on both calculations, because rounding only the fee would still let a percentage discount bring the odd digits back. A caller could round the returned value itself, but that would round twice, once to a whole unit and again to the step, and it would spread the rule away from the shared calculation. For the discount it would also happen after the cap at the subtotal, so the cap could be broken. Changing the fixed precision outright is not an option either: the main window, the payment screen and the discount dialog all use the two-argument forms, and tests pin some of their results. So each method gets a three-argument form, and the two-argument form delegates to it with a step of 1.

The rounding itself is one small private helper: divide by the step, round to zero decimals, multiply back. With a step of 1 this is the same value as now, including the way Math.Round sends midpoints to the even neighbour. I keep that midpoint rule for larger steps too, so there is one rule rather than two: at a step of 100, a raw fee of 12 250 becomes 12 200 while 12 350 becomes 12 400. A zero or negative step has no meaning and zero would divide by zero, so it falls back to whole-unit rounding, in keeping with how these methods answer bad input with a sensible value instead of an exception.

For 123 450 at 0.10, the two-argument call still gives 12 345, and a step of 100 gives 12 300. The discount needs more care because a coarse step can round upward past the bill. For a subtotal of 1 450 at 99 percent the raw value is 1 435.5, which gives 1 436 today; with a step of 500 it rounds to 1 500, and the existing Math.Min brings it back to 1 450. A discount of 100 percent or more keeps returning the full subtotal, unrounded, so a free order stays free.

One consequence is worth knowing: an amount below half the step becomes zero, so a tiny fee can vanish under a large unit. That is what nearest-unit rounding means, and I state the nearest rule in the comments. Tests should pin the 12 300 fee, the capped 1 450 discount, a midpoint case, the fallback for a zero step, and equality between the two-argument form and a step of 1.

@@ -34,8 +34,17 @@
         /// </summary>
         public static decimal CalculateServiceFee(decimal subtotal, decimal feeRate)
         {
+            return CalculateServiceFee(subtotal, feeRate, 1m);
+        }
+
+        /// <summary>
+        /// Xizmat haqi, eng yaqin <paramref name="roundingStep"/> karralisiga yaxlitlanadi
+        /// (masalan, <c>100m</c>). Qadam nol yoki manfiy bo'lsa butun songa yaxlitlanadi.
+        /// </summary>
+        public static decimal CalculateServiceFee(decimal subtotal, decimal feeRate, decimal roundingStep)
+        {
             if (subtotal <= 0m || feeRate <= 0m) return 0m;
-            return Math.Round(subtotal * feeRate, 0);
+            return RoundToStep(subtotal * feeRate, roundingStep);
         }
 
         /// <summary>
@@ -44,11 +53,26 @@
         /// </summary>
         public static decimal CalculatePercentageDiscount(decimal subtotal, decimal percentage)
         {
+            return CalculatePercentageDiscount(subtotal, percentage, 1m);
+        }
+
+        /// <summary>
+        /// Foizli chegirma, eng yaqin <paramref name="roundingStep"/> karralisiga yaxlitlanadi,
+        /// lekin subtotal'dan oshmaydi. Qadam nol yoki manfiy bo'lsa butun songa yaxlitlanadi.
+        /// </summary>
+        public static decimal CalculatePercentageDiscount(decimal subtotal, decimal percentage, decimal roundingStep)
+        {
             if (subtotal <= 0m || percentage <= 0m) return 0m;
             if (percentage >= 100m) return subtotal;
 
-            var result = Math.Round(subtotal * (percentage / 100m), 0);
+            var result = RoundToStep(subtotal * (percentage / 100m), roundingStep);
             return Math.Min(result, subtotal);
+        }
+
+        private static decimal RoundToStep(decimal amount, decimal step)
+        {
+            if (step <= 0m) step = 1m;
+            return Math.Round(amount / step, 0) * step;
         }
 
         /// <summary>
